When a saved drive project relationship is loaded, the compilation and load times are put back by two near-identical statements, each repeating the same null check on the model and the same date conversion with the same mode. The rule should be stated once, so that the two times cannot drift apart. Loaded values, the order of restoring and handling of absent attributes must stay as they are.

Load reads the CompilationTime and LoadTime attributes as strings, deserializes the model, and then assigns both times again, because reading the Project element resets them. The re-application is written out twice. Each statement tests that returnValue is not null, tests its own string, and calls XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind. Only the attribute differs. If someone adjusts the mode in one statement and misses the other, the two times in one file are interpreted differently, and nothing in the code would point that out.

I want Load to check the model once and hand both strings to a private instance method, RestoreTimes, which keeps one null test per string. The conversion goes into a small static ParseTime, so the mode appears in a single place. The comment about Project resetting the times moves to RestoreTimes, where it explains why the method exists. I considered converting the strings as soon as they are read from the reader, which would leave plain assignments afterwards. That would move a conversion failure ahead of Deserialize, so a bad value could surface as a different exception, and a missing attribute would still need a nullable date. Keeping the strings until the model exists avoids both.

Take a root element with CompilationTime "2012-03-05T14:30:00Z" and no LoadTime. At present the first statement assigns 5 March 2012, 14:30, with kind Utc, and the second is skipped because loadTime is null. With the new methods, RestoreTimes gets that string and null, assigns the same Utc value, and again leaves LoadTime alone. With "2012-03-05T14:30:00" and no zone suffix, both forms give kind Unspecified, since the mode is unchanged. If Deserialize yields something the cast turns into null, neither form assigns anything.

The order matters a little, so I keep it: compilation time first, load time second, both after Deserialize and before the reader is closed. Should converting the second string throw, the first has already been assigned, exactly as now. Both assignments still go through the public properties rather than the backing fields, so the model is still marked dirty on the way and the existing reset of IsDirty at the end of Load remains necessary, with its comment still correct. DriveUPModel calls Load with a target folder and then compares the Target of the result with the target's name; the signature and the returned model are the same for it.

A test should pin down the round trip rather than the helpers. It should load a file that has a Project element and two different times, and check that each time lands in its own property with its kind intact, which would catch swapped arguments to RestoreTimes. A second case should omit LoadTime and check that CompilationTime is still restored. Both should check that IsDirty is false on the returned model.

@@ -122,11 +122,8 @@
                         var compilationTime = r.GetAttribute("CompilationTime");
                         var loadTime = r.GetAttribute("LoadTime");
                         returnValue = serializer.Deserialize(r) as DriveProjectRelationshipModel;
-                        // The Project element is read after the attributes and resets both times.
-                        if (returnValue != null && compilationTime != null)
-                            returnValue.CompilationTime = XmlConvert.ToDateTime(compilationTime, XmlDateTimeSerializationMode.RoundtripKind);
-                        if (returnValue != null && loadTime != null)
-                            returnValue.LoadTime = XmlConvert.ToDateTime(loadTime, XmlDateTimeSerializationMode.RoundtripKind);
+                        if (returnValue != null)
+                            returnValue.RestoreTimes(compilationTime, loadTime);
                         r.Close();
                     }
                 }
@@ -142,5 +139,27 @@
                 returnValue.IsDirty = false;
             return returnValue;
         }
+
+        /// <summary>
+        /// Re-applies the times read from the root element. This is needed because the Project
+        /// element is read after the attributes and resets both times. A null text means the
+        /// attribute was absent, and the matching time is left as it is.
+        /// </summary>
+        private void RestoreTimes(string compilationTime, string loadTime)
+        {
+            if (compilationTime != null)
+                CompilationTime = ParseTime(compilationTime);
+            if (loadTime != null)
+                LoadTime = ParseTime(loadTime);
+        }
+
+        /// <summary>
+        /// Converts the text of a time attribute and keeps the kind (UTC, local or unspecified)
+        /// it was written with.
+        /// </summary>
+        private static DateTime ParseTime(string text)
+        {
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
     }
 }
